In the image preview, with fitting to the window on, large pictures are shrunk to the available area but small ones always stay at their own size. A recovered icon or thumbnail is therefore a speck in the middle of an empty panel and hard to judge.

Please let the user choose, from the preview's right-click menu, to have small pictures scaled up to fill the area too. It should be off at first and only selectable while fitting is on. The stand-in picture shown when nothing could be previewed must never be blown up. An English caption is fine.

The decision about how a picture is drawn sits in imgPreview_Resize. When fitImageToWindow is true, it compares the image with the box. If the image is wider or taller than the box, the mode becomes PictureBoxSizeMode.Zoom. Otherwise it becomes CenterImage, which draws the picture at its own size in the middle. So fitting works in one direction only: it shrinks, and it never enlarges.

That is a sensible default, but in a recovery tool the preview is what tells the user whether an item is worth keeping. Small pictures are exactly the ones that are hard to recognise at native size. Today the menu gives no way to ask for more, because its Opening handler only keeps mnuFitImage in step with its flag. Turning fitting off does not help either, since that path is about showing the image at its real size.

Numbers make it concrete. Take a 160 by 120 thumbnail in a 600 by 300 box. Under the present condition 160 is not greater than 600 and 120 is not greater than 300, so the mode is CenterImage and the thumbnail covers a small patch. With the new option on, the mode becomes Zoom. Zoom keeps proportions and takes the smaller of the two ratios, 3.75 and 2.5, so the thumbnail is drawn at 400 by 300. With the option off, the condition reduces to the same size comparison as before and the result is CenterImage again.

A picture that is already too large behaves identically either way. An 800 by 600 image in a 400 by 300 box gets Zoom from the size comparison alone, whatever enlargeSmallImages says. An image of exactly the box size moves from CenterImage to Zoom when the option is on, but its scale is 1, so I expect the user to see no difference.

I prefer a separate choice over simply using Zoom whenever fitting is on. Always zooming would be the shortest change, but it would alter what everybody sees now, and a 16 by 16 icon stretched over the whole panel is blurry, which some users will not want. A second flag that starts as false leaves the present display alone until somebody asks for something else. I also considered scaling the bitmap myself, but the picture box already does that through its size mode, so drawing code would only duplicate it.

The stand-in image needs care. UpdatePreview shows the first image of imageListSpecial when the format gives no picture, and also when assigning the picture throws. It says "nothing to show", and blowing it up to fill the panel would make it look like recovered content. The resize logic therefore has to know which kind of picture it is handling. Comparing imgPreview.Image with the image list entry would not work, because the list's indexer hands back a fresh bitmap on each access, so the references never match.

For that reason I keep a small flag, isPlaceholderImage, and set it where the picture is chosen. It is set from img being null before the branch, which covers both the ordinary case and the case with no picture. The catch block sets it to true again, because there img is not null and yet the stand-in ends up on screen. Forgetting that second place would be the easy mistake: a picture that fails to display would leave a hugely enlarged stand-in whenever the option is on. The flag starts as true, since no real picture has been shown when the form is created.

A stand-in larger than the box is still zoomed down, because the size comparison comes first in the condition and does not look at the flag. So the only thing the flag blocks is enlargement. A stand-in of, say, 64 by 64 in the same 600 by 300 box stays in CenterImage with the option on or off.

The new menu item is created in the constructor, right after the four views are docked, and is appended to contextMenuStrip1 so that it appears below the existing entry. The constructor already makes adjustments at run time on top of the designer layout, so this fits there, and it leaves the designer's own block alone. A translated caption would need a string resource outside this file, so the text stays English for now, which the request accepts.

The option only means something while fitting is on, as the whole test in imgPreview_Resize is inside the fitImageToWindow branch. Rather than let it be ticked with no effect, the Opening handler disables it when fitting is off. It keeps its check mark, so the preference survives switching fitting off and on again within the form. I leave it enabled while the stand-in is showing, because the choice then applies to the next item the user selects.

Its click handler is shorter than the one for fitting. That one has to change docking and dimensions, whereas this one affects nothing but the size mode, so it flips the flag and runs imgPreview_Resize again. With no image in the box that method returns early, and the new flag is simply picked up later. The comments on the resize logic and on the Opening handler describe the old behaviour, so they change as well, and the opening comment of the file mentions the second flag.

A test should pin down the size mode for a small image with the option off and on, for a large image in both states, and for the stand-in with the option on, including the route through the catch block. It should also step from a small real picture to an item without a preview and back, because the flag must follow the picture and not the first one shown. Finally, opening the menu with fitting off should find the new entry disabled but with its check mark intact.

@@ -4,7 +4,8 @@
  * sector. It asks the matching format to build an image, plain-text, RTF or sound preview and to
  * fill the information list. It also turns that sector into a hex dump for the header tab. The
  * chosen results are kept in fields so the play button can later reread up to 1 MB of the same
- * item. The fitImageToWindow flag is shared by the resize and context-menu handlers.
+ * item. The fitImageToWindow and enlargeSmallImages flags are shared by the resize and
+ * context-menu handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,17 @@
 		private DigDeeperSearchResult currentDeeperResult = null;
 		private RecoverableEntry currentDeepResult = null;
 		private bool fitImageToWindow = true;
+		/// <summary>
+		/// Only has an effect while fitImageToWindow is set: images smaller than the box are then
+		/// scaled up to fill it instead of being centred at their own size.
+		/// </summary>
+		private bool enlargeSmallImages = false;
+		/// <summary>
+		/// True while imgPreview shows the stand-in picture and not one built by a format, so that
+		/// the stand-in is never enlarged.
+		/// </summary>
+		private bool isPlaceholderImage = true;
+		private ToolStripMenuItem mnuEnlargeImage;
 
 		public PreviewContainerForm(Form1 mainForm)
 		{
@@ -335,6 +347,12 @@
 			panelImgPreview.Dock = DockStyle.Fill;
 			panelSoundPreview.Dock = DockStyle.Fill;
 			rtfPreview.Dock = DockStyle.Fill;
+
+			// Sits below the "fit image" item, because it only refines what fitting does.
+			mnuEnlargeImage = new ToolStripMenuItem("Enlarge small images");
+			mnuEnlargeImage.Name = "mnuEnlargeImage";
+			mnuEnlargeImage.Click += new EventHandler(mnuEnlargeImage_Click);
+			contextMenuStrip1.Items.Add(mnuEnlargeImage);
 
 			// A non-top-level form can be added to another control's Controls collection like an
 			// ordinary child control.
@@ -535,6 +553,7 @@
 
 			// The first image of imageListSpecial stands in whenever no image was produced or
 			// assigning it throws, so imgPreview.Image is set before its size is read below.
+			isPlaceholderImage = (img == null);
 			if (img != null)
 			{
 				try
@@ -544,6 +563,8 @@
 				catch (Exception e)
 				{
 					Functions.AddDebugString("Error displaying image: " + e.Message);
+					// img is set here, but the stand-in is what ends up on screen.
+					isPlaceholderImage = true;
 					imgPreview.Image = mainForm.imageListSpecial.Images[0];
 				}
 			}
@@ -566,8 +587,10 @@
 		}
 
 		/// <summary>
-		/// In fit mode an image larger than the box in either dimension is zoomed to fit; a smaller
-		/// one is centred at its own size, e.g. 800x600 in a 400x300 box gets Zoom.
+		/// In fit mode an image larger than the box in either dimension is zoomed to fit, e.g.
+		/// 800x600 in a 400x300 box gets Zoom. A smaller one is centred at its own size, unless
+		/// enlargeSmallImages is set; then it is zoomed up to the box, e.g. 160x120 in a 600x300
+		/// box is drawn at 400x300. The stand-in picture is never zoomed up.
 		/// </summary>
 		private void imgPreview_Resize(object sender, EventArgs e)
 		{
@@ -576,7 +599,11 @@
 
 			if (fitImageToWindow)
 			{
-				if (imgPreview.Image.Width > imgPreview.Width || imgPreview.Image.Height > imgPreview.Height)
+				bool largerThanBox = imgPreview.Image.Width > imgPreview.Width || imgPreview.Image.Height > imgPreview.Height;
+				bool enlarge = enlargeSmallImages && !isPlaceholderImage;
+
+				// Zoom keeps the proportions and scales in both directions.
+				if (largerThanBox || enlarge)
 					imgPreview.SizeMode = PictureBoxSizeMode.Zoom;
 				else
 					imgPreview.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -612,11 +639,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the menu check mark in step with the flag each time the menu opens.
+		/// Keeps the menu check marks in step with the flags each time the menu opens. Enlarging is
+		/// part of fitting, so its item is disabled, but keeps its check mark, while fitting is off.
 		/// </summary>
 		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
 		{
 			mnuFitImage.Checked = fitImageToWindow;
+			mnuEnlargeImage.Checked = enlargeSmallImages;
+			mnuEnlargeImage.Enabled = fitImageToWindow;
+		}
+
+		/// <summary>
+		/// Only the size mode depends on this flag, so rerunning the resize logic is enough to
+		/// apply it to the picture on screen.
+		/// </summary>
+		private void mnuEnlargeImage_Click(object sender, EventArgs e)
+		{
+			enlargeSmallImages = !enlargeSmallImages;
+			imgPreview_Resize(null, null);
 		}
 
 		/// <summary>
